The order details list shows quantity and net price in boxes that accept typing, although nothing typed there is kept. Screens that only display an order should be able to ask for boxes that cannot be edited, while existing screens keep behaving as they do.

When a row is inflated, edtConfQnty and edtNetPrice are looked up as EditText controls and stored on the holder, which then goes into view.Tag. Nothing at that point restricts input, and no listener is attached that would carry typed text anywhere. Unless the layout already turns focus off, which still has to be checked, a user can tap a box and type a figure that goes nowhere. On a screen meant for reading an order, that is misleading.

I want this to be a choice made by the screen that builds the adapter, because some screen may rely on focusing these boxes, for instance to select text. A second constructor with a lockInputs argument does that: it chains to the three-argument one, so that signature stays as it is, and the field defaults to false there. A settable property would be looser, since rows inflated before it was set would keep the old behaviour. Fixing the value at construction means every row of one adapter is treated alike, and the setting only has to be applied once, at inflation, because recycled rows keep it.

I turn off Focusable rather than Enabled, because a disabled EditText is normally drawn dimmed and these figures still need to be easy to read. LongClickable goes off as well, so that a long press does not offer paste. Both boxes need the same treatment; locking only the quantity would leave the price open to the same confusion.

Take a row whose quantity box shows 5. Today, with a focusable box, a user can tap it and type 7, and the box shows 7 although the order line has not changed. With lockInputs true the box takes no focus and goes on showing 5. With the three-argument constructor, or with false, the result is the same as today. A test should check that both boxes report Focusable and LongClickable as false when locked, and that they keep the values from the layout otherwise.

@@ -26,6 +26,16 @@
         ListView lst;
 
         bool flag;
+        readonly bool lockInputs;
+
+        /// <summary>
+        /// With lockInputs true, the quantity and net price boxes cannot be focused or typed into.
+        /// </summary>
+        public OrderDetailsAdapter(Context context, ListView lst, List<ProdInfo_OrderInfo> cartItems, bool lockInputs)
+            : this(context, lst, cartItems)
+        {
+            this.lockInputs = lockInputs;
+        }
 
 
         /// <summary>
@@ -74,6 +84,16 @@
                 holder.txtSkuDes = view.FindViewById<TextView>(Resource.Id.txtSkuDes);
                 holder.edtConfQnty = view.FindViewById<EditText>(Resource.Id.edtConfQnty);
                 holder.edtNetPrice = view.FindViewById<EditText>(Resource.Id.edtNetPrice);
+
+                // Set once per inflated row; recycled rows keep it. Enabled is left alone so the
+                // figures are not dimmed.
+                if (lockInputs)
+                {
+                    holder.edtConfQnty.Focusable = false;
+                    holder.edtConfQnty.LongClickable = false;
+                    holder.edtNetPrice.Focusable = false;
+                    holder.edtNetPrice.LongClickable = false;
+                }
 
 
                 view.Tag = holder;
